Looking up a project by id in the publications list stops at the first entry that matches, whether it is a player or a manual. If a player and a manual carry the same id, the later one cannot be reached, and the version check answers with the modification value of the wrong kind. Callers who know which kind they mean should be able to say so when they fetch the entry, ask for its index or check its version, and get "not found" if only the other kind has that id. Calls that pass only an id must behave as they do today.

The id lookups compare the requested id with playerId when an entry is a player and with manuelId otherwise, and they return on the first hit. Two separate id fields are therefore searched as if they formed one namespace. The comment in GetProjectModelByProjectId already admits the consequence: of two entries with the same id, only the earlier one is reachable. The caller has no means of saying which kind it wants, even when it knows.

The version check makes this more than an awkward lookup. CheckProjectModelVersionForProjectId takes whatever entry the lookup returns and picks playerLastModification or manuelLastModification according to that entry's kind. When the wrong entry comes back, the number is a perfectly valid one that belongs to something else. A caller comparing versions, probably to decide whether content is out of date, has nothing in the result to warn it.

Take a list with a manual at index 0 whose manuelId is "42" and whose manuelLastModification is 100, followed by a player at index 1 whose playerId is "42" and whose playerLastModification is 250. Today the index lookup for "42" gives 0, the entry lookup gives the manual, and the version check gives 100, whatever the caller had in mind. Once the caller can ask for players, the same three calls give 1, the player, and 250. Asking for manuals gives 0, the manual and 100, as does passing only the id.

I want the kind to be an optional nullable bool on the three existing methods, with null meaning either kind. A bool fits because IsPlayer is the only distinction these lookups draw, so an enum would add a type that says nothing more. Separate methods for players and manuals would turn three lookups into nine names and repeat the matching rule in each. With a null default, every ordinary call that passes one argument still compiles and takes the same path as before.

Inside each loop the restriction belongs ahead of the id comparison: an entry of the unwanted kind is skipped and the scan carries on. Checking the kind after a match would be wrong, because the search would already have stopped at the manual in the example and could only report a failure, although the player sits one position later. Skipping first also leaves the existing comparisons untouched. The version check then needs no filtering of its own; it only has to hand the kind on to the entry lookup.

Some limits remain. Two players with the same id are still ambiguous, and the earlier one still wins, so the comment about reachability has to be narrowed to entries of the same kind instead of being removed. When the id exists only under the other kind, the restricted lookups fall through to their usual null or -1. The version check gives 0 in that case, exactly as for an unknown id, and its comment should say so. The header comment also describes the lookups and needs to mention the restriction.

One compatibility point deserves a check: an optional parameter does not help code that passes one of these methods as a delegate taking a single string, since such a conversion ignores defaults. Plain calls are probably all there is, but a quick search of the project would settle it. The serialized data is not involved, because only method parameters change and the publicationsInfos field stays as it is.

A test should build the two-entry list above and pin all three methods for null, true and false, then repeat it with the entries swapped so that the entry found, though not its index, is shown not to depend on order once a kind is given. It should also ask for a player when only a manual has the id, expecting null, -1 and 0, and confirm that two players sharing an id still resolve to the earlier one.

@@ -2,9 +2,10 @@
  * The same JSON persistence and id lookups as ProjectListModel, run over a list named
  * publicationsInfos, which is also the JSON key that JsonUtility reads and writes. An entry is
  * matched on playerId when IsPlayer is true and on manuelId otherwise, and the first match wins;
- * null or -1 means nothing was found. This class also finds an entry by publication code and
- * reports the list size. Load reads the whole file and parses it through Deserialize; Save
- * overwrites the target file.
+ * null or -1 means nothing was found. The id lookups here, and the version check built on them, can
+ * also be limited to players or to manuals, for an id that both kinds use. This class also finds an
+ * entry by publication code and reports the list size. Load reads the whole file and parses it
+ * through Deserialize; Save overwrites the target file.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,21 @@
     public List<ProjectModel> publicationsInfos;
 
 
-    public ProjectModel GetProjectModelByProjectId(string projectId)
+    /// <summary>
+    /// Finds an entry by id. Pass true for isPlayer to search only players, false to search only
+    /// manuals, or leave it null to accept either kind.
+    /// </summary>
+    public ProjectModel GetProjectModelByProjectId(string projectId, bool? isPlayer = null)
     {
-        // Returns on the first match, so of two entries with the same id only the earlier one is
-        // reachable.
+        // Returns on the first match, so of two entries of the same kind with the same id only the
+        // earlier one is reachable. Entries of different kinds are told apart by isPlayer.
         foreach (var pm in publicationsInfos)
         {
+            if (isPlayer.HasValue && pm.IsPlayer() != isPlayer.Value)
+            {
+                continue;
+            }
+
             if (pm.IsPlayer())
             {
                 if (pm.playerId == projectId)
@@ -48,10 +58,19 @@
     }
 
 
-    public int GetProjectModelIndexByProjectId(string projectId)
+    /// <summary>
+    /// Finds the index of an entry by id, with the same meaning of isPlayer as
+    /// GetProjectModelByProjectId.
+    /// </summary>
+    public int GetProjectModelIndexByProjectId(string projectId, bool? isPlayer = null)
     {
         for (int i = 0; i < publicationsInfos.Count; ++i)
         {
+            if (isPlayer.HasValue && publicationsInfos[i].IsPlayer() != isPlayer.Value)
+            {
+                continue;
+            }
+
             if (publicationsInfos[i].IsPlayer())
             {
                 if (publicationsInfos[i].playerId == projectId)
@@ -134,14 +153,18 @@
     }
 
 
-    public double CheckProjectModelVersionForProjectId(string projectId)
+    /// <summary>
+    /// Gives the modification value of the entry with this id, with the same meaning of isPlayer as
+    /// GetProjectModelByProjectId.
+    /// </summary>
+    public double CheckProjectModelVersionForProjectId(string projectId, bool? isPlayer = null)
     {
-        var projectModel = GetProjectModelByProjectId(projectId);
+        var projectModel = GetProjectModelByProjectId(projectId, isPlayer);
 
         if (projectModel != null)
         {
-            // Returns 0 when the id is missing, and otherwise the modification value of the
-            // matching kind.
+            // Returns 0 when the id is missing or belongs only to the kind not asked for, and
+            // otherwise the modification value of the matching kind.
             return projectModel.IsPlayer() ? projectModel.playerLastModification : projectModel.manuelLastModification;
         }
 
